When converting a stored site navigation into its domain object fails partway, the target object is left with change tracking switched off. Anyone who catches the failure and keeps using that object can edit it without the edits being noticed. Tracking should be on again after the conversion ends, whether it succeeds or fails. The failure itself must still reach the caller, and successful conversions must behave as they do today.

EntityToDomain calls TrackingOff on the target, runs the base conversion, fills in every property and calls TrackingOn as its very last statement. Nothing protects that last call. Five of the steps in between go through Mapper.Map, for the plot centers, location, reference points, site visit and tie points, and each converts a nested object or collection that could fail on its own. If any of them throws, or the base call does, the method exits with the target still untracked. The existing comment even says that TrackingOn is reached only if every step completes.

Take an entity with AccessPointToIpcAzimuth 45 whose TiePoints cannot be mapped. Under the present lines the domain object has already received its location, reference points, the 45 and its site visit when the exception leaves the method, and tracking stays off. A later assignment to LocationId is then probably never recorded as a change. With the new lines the same exception leaves the method and the same properties have been set, but TrackingOn has run. For an entity that maps cleanly, both forms give the same values and end with tracking on.

I want a try/finally around the work, with TrackingOn in the finally block. The alternative the code suggests is to map all the nested objects into locals first and only then switch tracking off and assign. That would also avoid a half-filled target, but it would move the nested mappings ahead of the base call. The site visit probably maps its navigations back through Mapper, so a nested conversion may come across this same object while it is still being filled, and I don't want to change what it finds there. Keeping the order exactly as it is makes this a change to the failure path only. I also don't want a catch block: the method has nothing useful to say about the error, and the caller should receive it untouched.

TrackingOff stays just before the try, since if that call itself fails there is nothing of ours to restore. The finally block does not undo assignments already made, so after a failure the object can still be partly filled; the aim is that later edits to it are tracked, not that it is complete. As today, tracking ends up on regardless of its state beforehand. The comment about TrackingOn becomes false and has to be rewritten, and the summary at the top of the file is a good place to state the guarantee, because it already describes how the two directions differ.

A test should convert an entity with one nested member that makes the mapping throw, check that the same exception arrives, then change a property on the target and check that the change is recorded. Failing on the first nested member and on the last would cover both ends of the sequence. A clean conversion should be checked too, with all values copied, tracking on afterwards and no changes recorded from the conversion itself.

@@ -4,6 +4,8 @@
  * points, tie points, location and site visit are passed to Mapper.Map, which picks the converter
  * registered for the source and target types. The entity side uses ICollection and the domain side
  * IIdSelfTrackingCollection, so each direction asks Mapper for a different target type.
+ * Filling the domain object suspends its change tracking; tracking is switched on again when the
+ * conversion ends, also when it ends with an exception.
  */
 using System.Collections.Generic;
 using SYDAFEN.Common.Data.Entity;
@@ -81,26 +83,32 @@
             var toDo = (Common.Domain.Data.SiteNavigation) domain;
 
             // Every assignment, including the base call, runs with tracking off; TrackingOn is
-            // reached only if every step completes.
+            // reached even if a step throws, so later edits to the object are still tracked.
             toDo.TrackingOff();
-            base.EntityToDomain(toDi, toDo);
-            // Each collection becomes an IIdSelfTrackingCollection of the domain type, the
-            // counterpart of the ICollection that DomainToEntity builds.
-            toDo.IntegratedPlotCenters =
-                Mapper.Map<IIdSelfTrackingCollection<Common.Domain.Data.IntegratedPlotCenter>>(toDi.IntegratedPlotCenters);
-            toDo.Location = Mapper.Map<Common.Domain.Data.Location>(toDi.Location);
-            toDo.LocationId = toDi.LocationId;
-            toDo.ReferencePoints = Mapper.Map<IIdSelfTrackingCollection<Common.Domain.Data.ReferencePoint>>(toDi.ReferencePoints);
-            toDo.AccessPointToIpcAzimuth = toDi.AccessPointToIpcAzimuth;
-            toDo.AccessPointToIpcDistance = toDi.AccessPointToIpcDistance;
-            toDo.ReferencePointToIpcAzimuth = toDi.ReferencePointToIpcAzimuth;
-            toDo.ReferencePointToIpcDistance = toDi.ReferencePointToIpcDistance;
-            toDo.SiteVisit = Mapper.Map<Common.Domain.Data.SiteVisit>(toDi.SiteVisit);
-            toDo.SiteVisitId = toDi.SiteVisitId;
-            toDo.TiePoints = Mapper.Map<IIdSelfTrackingCollection<Common.Domain.Data.TiePoint>>(toDi.TiePoints);
-            toDo.TiePointToIpcAzimuth = toDi.TiePointToIpcAzimuth;
-            toDo.TiePointToIpcDistance = toDi.TiePointToIpcDistance;
-            toDo.TrackingOn();
+            try
+            {
+                base.EntityToDomain(toDi, toDo);
+                // Each collection becomes an IIdSelfTrackingCollection of the domain type, the
+                // counterpart of the ICollection that DomainToEntity builds.
+                toDo.IntegratedPlotCenters =
+                    Mapper.Map<IIdSelfTrackingCollection<Common.Domain.Data.IntegratedPlotCenter>>(toDi.IntegratedPlotCenters);
+                toDo.Location = Mapper.Map<Common.Domain.Data.Location>(toDi.Location);
+                toDo.LocationId = toDi.LocationId;
+                toDo.ReferencePoints = Mapper.Map<IIdSelfTrackingCollection<Common.Domain.Data.ReferencePoint>>(toDi.ReferencePoints);
+                toDo.AccessPointToIpcAzimuth = toDi.AccessPointToIpcAzimuth;
+                toDo.AccessPointToIpcDistance = toDi.AccessPointToIpcDistance;
+                toDo.ReferencePointToIpcAzimuth = toDi.ReferencePointToIpcAzimuth;
+                toDo.ReferencePointToIpcDistance = toDi.ReferencePointToIpcDistance;
+                toDo.SiteVisit = Mapper.Map<Common.Domain.Data.SiteVisit>(toDi.SiteVisit);
+                toDo.SiteVisitId = toDi.SiteVisitId;
+                toDo.TiePoints = Mapper.Map<IIdSelfTrackingCollection<Common.Domain.Data.TiePoint>>(toDi.TiePoints);
+                toDo.TiePointToIpcAzimuth = toDi.TiePointToIpcAzimuth;
+                toDo.TiePointToIpcDistance = toDi.TiePointToIpcDistance;
+            }
+            finally
+            {
+                toDo.TrackingOn();
+            }
         }
         #endregion
     }
